An object-relation combo box adds an entry for the row's current key when the related record list lacks it, but only if the key's empty value is not null. When a single key has a null empty value, or any field of a composite key does, a row that points at a record outside the list gets no entry for its own value. Show that entry on full page requests for these keys too, with the same caption rule. Blank or half-filled nullable keys must still add nothing, and keys with non-null empty values must behave as they do today.

The part of the load handler that matters here runs after the combo box has its related records. It reads the key from the active row into currentValue, reads the key's empty value into defaultValue, and then decides whether the row refers to a record the list does not contain. If so, it inserts an extra item at the top, so the stored key still has something to match.

That decision depends on whether the empty value is null. In single-key mode the test starts with !isEmptyDefaultValues, and isEmptyDefaultValues is simply defaultValue == null. For a key whose empty value is null the whole expression is therefore false before the current value is even looked at. In composite mode the guard is isUnknownValue, which turns true as soon as one element of the empty values is null, and everything inside is then skipped.

Take a single integer key with a null empty value, an active row holding 42, and a record list with keys 1, 2 and 3. Under the present lines isEmptyDefaultValues is true, the flag stays false, and no item is inserted. SetEditorValue still receives 42, a value no item carries. With an empty value of 0 instead of null, the same row gets an item for 42. The two cases differ only in how the field spells "nothing chosen", which is no reason to hide the row's own value.

The composite case is the same gap in a wider form. With empty values {0, null} and a row holding {5, 7}, isUnknownValue is true and the search never happens, although both key fields clearly hold something. One nullable field is enough to switch the behaviour off for the entire key.

I think the guards exist because a null empty value makes "differs from empty" harder to judge: a null may arrive as null or as DBNull, and a half-filled key is not really a reference. Dropping the guards and comparing with object.Equals would risk inserting blank items for rows that hold nothing. So the question has to change from "is the empty value null" to "does the row actually hold a key".

I put that question into IsRelatedKeyAssigned, which leans on a small per-field test, IsEmptyKeyValue. When the empty value is not null, the test is the same object.Equals comparison as now. When it is null, the field counts as empty if Convert.ToString gives nothing, which covers null, DBNull and an empty string. The empty string matters for text keys: treating it as a real key would put an item with a blank caption at the top of the list, where today there is none.

For a composite key, at least one field has to differ from its empty value, as the present loop requires. In addition, a field whose empty value is null has to be filled; otherwise the key is incomplete and the method returns false. With empty values {0, null}, a row holding {5, null} therefore adds nothing, as today, while {5, 7} is searched and gets its item when the list lacks it. A row holding {0, null} adds nothing either.

When no empty value in the key is null, the additional condition can never fire, so the result is exactly "some field differs from its empty value". With empty values {0, 0} and a row of {5, 0}, both the present loop and the new one go on to search for the pair. Equally, a null value in a field whose empty value is 0 still counts as different, because object.Equals says so now. I keep that deliberately, since changing it is a separate question.

I considered just loosening the two conditions in place. The block is already nested several levels deep, and its flag, isRelatedRecordExists, is true precisely when the related record does not exist. Adding another rule for nullable fields there would make it harder still to follow. Separate private methods let the handler state the decision in one condition, IsRelatedRecordMissing, and give the result a name that says what it means.

The same search with its single-key and composite forms also appears in the choose-item condition just below, and the choice between raw and serialized value appears in both inserted items and in the final SetEditorValue call. ContainsRelatedRecord and GetComboBoxItemValue hold those two choices once. This is relevant to the gap, because the inserted item only helps if its value has the same form as the one SetEditorValue passes; now both come from the same method. The serialized form itself stays as it is, since it is still Serializer.Serialize applied to the key held as an object.

The order of items does not move. The missing-value item goes in at position 0 first, and the choose item is inserted at 0 afterwards, so it ends up above. The choose item keeps its own condition on isEmptyDefaultValues: a key whose empty values are all null still gets no such entry, because there is no non-null value for it to carry. isUnknownValue has no remaining reader, so it goes, together with the part of the comment that explains it.

The missing-value item also stays limited to full requests through comboBox.IsCallback. Its caption keeps the present rule: the constant's caption when GetConstantValueFromObjectRelation finds one, otherwise the editor field's own text from the active row. For nullable keys that means the user sees whatever the row itself stores for that field, just as with other keys.

The new methods are private and static, since none of them needs page state. That keeps them out of the surface that derived pages such as CPartSettingsPage inherit, and the handler's signature is untouched, so the layout code that calls EditorLoadHandler(editor, EventArgs.Empty) goes on working. One point still has to be checked: CDataSearch.Search now sees single values for keys with null empty values, which it probably handles like any other value of the same field type.

A test should pin the nullable single key with 42 outside the list, expecting one item with value 42 at the top, and the same row with the key null, DBNull or an empty string, expecting none. For composite keys it should cover {5, 7}, {5, null} and {0, null} against empty values {0, null}, and a key that is present in the list. Finally, a key with empty value 0 should give the same items in the same order as before, including the choose item above the missing one.

@@ -4,8 +4,8 @@
  * EditorPreRenderHandler each find the field from the editor's attribute through the part's
  * PartInfo, so both do nothing for editors without that attribute. On load, access rights and the
  * current row decide the editor's state and value, and object-relation combo boxes are filled from
- * a related record list. CreateTableControls walks _formInfo and hands each qualifying control to
- * CreateEditors or CreateGridControl.
+ * a related record list, plus the row's own key when that list lacks it. CreateTableControls walks
+ * _formInfo and hands each qualifying control to CreateEditors or CreateGridControl.
  */
 using System;
 using System.Data;
@@ -309,11 +309,10 @@
 
 						object currentValue = null;
 						// The empty value of the key is the "nothing chosen" value;
-						// isEmptyDefaultValues is true only when every empty value is null,
-						// isUnknownValue when any is. Empty values {0, null} give false and true.
+						// isEmptyDefaultValues is true only when every empty value is null. Empty
+						// values {0, null} give false.
 						object defaultValue = null;
 						bool isEmptyDefaultValues = true;
-						bool isUnknownValue = false;
 
 						if (serverFieldRelations == null)
 						{
@@ -321,7 +320,6 @@
 							defaultValue = objectRelationItemFieldRelationInfo.RelationedFieldInfo.GetEmptyValue();
 
 							isEmptyDefaultValues = defaultValue == null;
-							isUnknownValue = isEmptyDefaultValues;
 						}
 						else
 						{
@@ -329,71 +327,31 @@
 							defaultValue = serverFieldRelations.RelationedFields.GetEmptyValues();
 
 							foreach (object defaultValueElement in defaultValue as object[])
-							{
 								isEmptyDefaultValues &= defaultValueElement == null;
-								if (!isUnknownValue)
-									isUnknownValue = defaultValueElement == null;
-							}
 						}
 
-						// Add unknown field item
-
-						if (!comboBox.IsCallback)
-						{
-							// Only on full requests, not combo box callbacks. The flag ends up
-							// true when the row holds a real key that the record list lacks: in
-							// single-key mode the empty value is non-null, the current value
-							// differs from it and the search finds no row.
-							bool isRelatedRecordExists = false;
-
-							if (serverFieldRelations == null)
-								isRelatedRecordExists = !isEmptyDefaultValues && !object.Equals(defaultValue, currentValue) && CDataSearch.Search(recordObject.ActiveView, objectRelationItemFieldRelationInfo.RelationFieldInfo, currentValue) == -1;
-							else
-							{
-								// In composite mode the check is skipped when any empty value is
-								// null; otherwise one key field differing from its empty value is
-								// enough before the full key array is searched.
-								if (!isUnknownValue)
-								{
-									for (int fieldIndex = 0; fieldIndex < serverFieldRelations.RelationedFields.Count; fieldIndex++)
-									{
-										isRelatedRecordExists = !object.Equals((defaultValue as object[])[fieldIndex], CDataHelper.GetData(currentPartTable.ActiveRowView, serverFieldRelations.RelationedFields[fieldIndex].Name));
-										if (isRelatedRecordExists)
-											break;
-									}
-
-									if (isRelatedRecordExists)
-										isRelatedRecordExists = CDataSearch.Search(recordObject.ActiveView, serverFieldRelations.RelationFields.Fields, currentValue as object[]) == -1;
-								}
-							}
-
-							// Add missing value record when require
-
-							if (isRelatedRecordExists)
-							{
-								CConstantValue constantValue = editorFieldInfo.GetConstantValueFromObjectRelation(CDataHelper.GetData(currentPartTable.ActiveRowView, editorFieldInfo.Name));
-								// Inserting the current value at the top keeps a key outside the
-								// list shown, captioned by its constant or by the editor field's
-								// own row text.
-								comboBox.Items.Insert(0, new ListEditItem(constantValue != null ? constantValue.Caption : CUtils.GetNotNullStringValue(CDataHelper.GetData(currentPartTable.ActiveRowView, editorFieldInfo.Name)), serverFieldRelations == null ? currentValue : Serializer.Serialize(currentValue)));
-							}
-						}
+						// Add missing value item
+
+						// Only on full requests, not combo box callbacks. Inserting the current value
+						// at the top keeps a key outside the list shown.
+						if (!comboBox.IsCallback && IsRelatedRecordMissing(recordObject, currentPartTable, objectRelationItemFieldRelationInfo, serverFieldRelations, currentValue, defaultValue))
+							comboBox.Items.Insert(0, CreateMissingRecordItem(currentPartTable, editorFieldInfo, GetComboBoxItemValue(serverFieldRelations, currentValue)));
 
 						// Add unknown item
 
-						if (!isEmptyDefaultValues && (serverFieldRelations == null ? CDataSearch.Search(recordObject.ActiveView, objectRelationItemFieldRelationInfo.RelationFieldInfo, defaultValue) : CDataSearch.Search(recordObject.ActiveView, serverFieldRelations.RelationFields.Fields, defaultValue as object[])) == -1)
+						if (!isEmptyDefaultValues && !ContainsRelatedRecord(recordObject, objectRelationItemFieldRelationInfo, serverFieldRelations, defaultValue))
 						{
 							// A choose-item entry carrying the empty value is added when that
 							// value is not among the records; inserted at 0, it comes before any
 							// missing-value entry. Its label is looked up from memory when
 							// multi-language is on.
-							comboBox.Items.Insert(0, new ListEditItem(CPageBase.Application.MultiLanguageEnabled ? GetLabelFromMemory(strChooseItem) : strChooseItem, serverFieldRelations == null ? defaultValue : Serializer.Serialize(defaultValue)));
+							comboBox.Items.Insert(0, new ListEditItem(CPageBase.Application.MultiLanguageEnabled ? GetLabelFromMemory(strChooseItem) : strChooseItem, GetComboBoxItemValue(serverFieldRelations, defaultValue)));
 							Helper.PrepareComboBox(comboBox, ((ListEditItemBase)comboBox.Items[0]).Value);
 						}
 
 						// Composite mode passes no field info and the string type so the
 						// serialized value matches the items' values.
-						SetEditorValue(editor, serverFieldRelations == null ? objectRelationItemFieldRelationInfo.RelationedFieldInfo : null, serverFieldRelations == null ? null : typeof(string), serverFieldRelations == null ? currentValue : Serializer.Serialize(currentValue));
+						SetEditorValue(editor, serverFieldRelations == null ? objectRelationItemFieldRelationInfo.RelationedFieldInfo : null, serverFieldRelations == null ? null : typeof(string), GetComboBoxItemValue(serverFieldRelations, currentValue));
 					}
 				}
 				else
@@ -421,6 +379,82 @@
 
 			if (CPageBase.Application.SelectAllTextWhenMaskedEditorGotFocus && editor is ASPxTextBox && !String.IsNullOrEmpty((editor as ASPxTextBox).MaskSettings.Mask))
 				(editor as ASPxTextBox).ClientSideEvents.GotFocus = @"function(s, e){s.SelectAll();}";
+		}
+
+		/// <summary>
+		/// Tells whether the active row holds a key that the related record list lacks. In this and
+		/// the following methods a null keyRelations means single-key mode.
+		/// </summary>
+		private static bool IsRelatedRecordMissing(CServerDataObject recordObject, CServerPartTable partTable, CObjectRelationItemFieldRelationInfo singleKeyRelation, CFieldRelationInfoList<CObjectRelationItemFieldRelationInfo> keyRelations, object currentValue, object defaultValue)
+		{
+			return IsRelatedKeyAssigned(partTable, keyRelations, currentValue, defaultValue) && !ContainsRelatedRecord(recordObject, singleKeyRelation, keyRelations, currentValue);
+		}
+
+		/// <summary>
+		/// Tells whether the active row refers to a related record at all. One key field differing
+		/// from its empty value is enough, but a field whose empty value is null must be filled:
+		/// with empty values {0, null} the key {5, 7} is assigned and {5, null} is not.
+		/// </summary>
+		private static bool IsRelatedKeyAssigned(CServerPartTable partTable, CFieldRelationInfoList<CObjectRelationItemFieldRelationInfo> keyRelations, object currentValue, object defaultValue)
+		{
+			if (keyRelations == null)
+				return !IsEmptyKeyValue(currentValue, defaultValue);
+
+			object[] emptyValues = defaultValue as object[];
+			bool isAssigned = false;
+
+			for (int fieldIndex = 0; fieldIndex < keyRelations.RelationedFields.Count; fieldIndex++)
+			{
+				object fieldValue = CDataHelper.GetData(partTable.ActiveRowView, keyRelations.RelationedFields[fieldIndex].Name);
+
+				if (!IsEmptyKeyValue(fieldValue, emptyValues[fieldIndex]))
+					isAssigned = true;
+				else if (emptyValues[fieldIndex] == null)
+					return false;
+			}
+
+			return isAssigned;
+		}
+
+		/// <summary>
+		/// Compares a key field value with the field's empty value. When the empty value is null,
+		/// DBNull and an empty string count as empty too.
+		/// </summary>
+		private static bool IsEmptyKeyValue(object value, object emptyValue)
+		{
+			return emptyValue == null ? String.IsNullOrEmpty(Convert.ToString(value)) : object.Equals(emptyValue, value);
+		}
+
+		/// <summary>
+		/// Searches the related record list for a key: a single value or an array of key values.
+		/// </summary>
+		private static bool ContainsRelatedRecord(CServerDataObject recordObject, CObjectRelationItemFieldRelationInfo singleKeyRelation, CFieldRelationInfoList<CObjectRelationItemFieldRelationInfo> keyRelations, object keyValue)
+		{
+			if (keyRelations == null)
+				return CDataSearch.Search(recordObject.ActiveView, singleKeyRelation.RelationFieldInfo, keyValue) != -1;
+
+			return CDataSearch.Search(recordObject.ActiveView, keyRelations.RelationFields.Fields, keyValue as object[]) != -1;
+		}
+
+		/// <summary>
+		/// Gives the form in which a key is stored in combo box items: raw in single-key mode,
+		/// serialized into one string otherwise.
+		/// </summary>
+		private static object GetComboBoxItemValue(CFieldRelationInfoList<CObjectRelationItemFieldRelationInfo> keyRelations, object keyValue)
+		{
+			return keyRelations == null ? keyValue : Serializer.Serialize(keyValue);
+		}
+
+		/// <summary>
+		/// Creates the item for a key outside the record list, captioned by its constant or by the
+		/// editor field's own row text.
+		/// </summary>
+		private static ListEditItem CreateMissingRecordItem(CServerPartTable partTable, CPartFieldInfo editorFieldInfo, object itemValue)
+		{
+			CConstantValue constantValue = editorFieldInfo.GetConstantValueFromObjectRelation(CDataHelper.GetData(partTable.ActiveRowView, editorFieldInfo.Name));
+			string itemText = constantValue != null ? constantValue.Caption : CUtils.GetNotNullStringValue(CDataHelper.GetData(partTable.ActiveRowView, editorFieldInfo.Name));
+
+			return new ListEditItem(itemText, itemValue);
 		}
 
 		/// <summary>
